The "more" panel's badge dots are refreshed only on frames whose count is a multiple of 15. When the panel is shown, its dots keep whatever state they had when it was hidden, and they can look stale until the next polling frame. The panel should bring all dots up to date as soon as it is shown. Other code should also be able to ask for an immediate refresh, for example after mail or a reward is claimed.

Right now all badge logic sits in Update. The method returns early unless Time.frameCount % 15 is 0. It then calls isSignInTips, isMailTips, SetLotterTip and isTaskTip to set each dot, and decides moreTips with a short-circuit OR over the same checks. Show only calls gameObject.SetActive(true). A panel that was hidden while mail arrived or a task became claimable keeps showing its old dots until a polling frame comes around. Suppose Show is called when Time.frameCount is 31. Today nothing changes until frame 45, so the old dots show for up to 14 frames. The same delay affects any caller that has just changed the underlying data and wants the panel to reflect it.

The cleanest fix is to move the body of Update after the frame check into its own public method. Update keeps the modulo-15 gate and calls that method, so the polling rhythm and the order of the checks stay exactly as they are. Show then calls the same method right after activating the object. In the frame-31 example, the dots are correct immediately and are polled again at frame 45 as before. I considered dropping the modulo gate or lowering the interval instead. That would run TaskDataManager.CheckTask and AchDataManager.CheckTask far more often, because isTaskTip triggers both on every call and Update already calls it up to twice per poll. A one-off refresh on demand is much cheaper. Making the method public also lets other panels force a refresh without touching the panel's internals.

One edge case needs care. isMailTips, isSignInTips and isTaskTip each catch their own exceptions, but IsLotteryTip and SetLotterTip do not. If a lottery entry is null, a NullReferenceException would escape. Inside Update that only breaks one poll. Inside Show it would escape into the caller and change what Show does today. So Show wraps the refresh in a try/catch and logs through RaceDebug.LogWarning, the same way Awake handles its setup failure. The panel is still activated before the refresh is attempted, so Show never leaves it hidden.

Nothing else in the class needs to change. Hide stays as it is, and ExpandClick does not touch the dots. The new method uses the same fields and checks, so the activeSelf values of signInTips, lotteryTip, moreTips, mailTips and taskTip end up exactly as one Update poll would leave them.

A test should set up the data managers, for example with a mail in MailDataManager.mailList and signInIState at 1. It then calls Show without advancing any frames and asserts that mailTips and moreTips are active and signInTips is not. A second case should leave lottery data missing and check that Show still activates the panel without throwing.

@@ -62,6 +62,15 @@
         // Runs the checks only on frames whose count is a multiple of 15, which is four times a
         // second at 60 fps.
         if (Time.frameCount % 15 != 0) return;
+        RefreshTips ();
+    }
+
+    /// <summary>
+    /// Re-evaluates every badge dot and the combined badge right away, without waiting for the
+    /// next polling frame. Update calls this every 15 frames; callers may also call it after
+    /// changing mail, sign-in, lottery or task data.
+    /// </summary>
+    public void RefreshTips(){
         // These calls refresh each individual dot; the condition below calls the checks again with
         // short-circuit OR, so it can stop at the first lit one.
         isSignInTips();
@@ -166,5 +175,12 @@
     }
     public void Show(){
         gameObject.SetActive (true);
+        try {
+            // Bring the dots up to date at once instead of waiting for the next polling frame;
+            // a failing check is logged so that showing the panel never throws.
+            RefreshTips ();
+        } catch (Exception e) {
+            RaceDebug.LogWarning ("RefreshTips error! " + e.StackTrace);
+        }
     }
 }
